Bullets that an enemy fires on the player's behalf always die on the first solid thing they touch, even when that is an enemy standing in front of a whole group. An encounter designer has no way to make a stronger shot that goes through a line of enemies. Let a bullet be configured to pass through a chosen number of enemies before it dies. Each enemy it passes through should be damaged once only, even if it has several colliders. Shields and walls must still stop the bullet, and bullets that do not ask for this must behave as they do today.

Today OnTriggerEnter2D treats every solid collider as the end of the bullet. If the tag is in validTags it sends the "Damage" message, and then, whatever it hit, it goes on to mark the bullet dead ahead of the death routine. Nothing in between asks whether the bullet should carry on, and the only public setting in view on the class is bulletColor. So a designer can tint the shot but cannot give it any reach beyond the first enemy.

The natural place for the option is a public integer beside bulletColor, since that is how this class already exposes what can be set per bullet. I call it pierceCount and let it default to 0, which means the first solid hit is final. The encounter code creates these bullets through Shot<EnemySpawnedPlayerBullet>("Slime Shot", 200f, 1f, 0.03f) and says nothing about piercing, so it gets the default and its shots keep dying on first contact.

Movement should need no work. The callback is a trigger callback and it only acts when the other collider is solid, so the bullet's own collider has to be the trigger of the pair. Nothing physical pushes the bullet back from an enemy; it stops only because the death routine is started. Leaving the method early is therefore enough to let it fly on.

I can't reuse validTags to decide what may be pierced, because it contains "Shield" too, and a shield that lets shots through would lose its point. A second list, pierceableTags, holds just the two enemy tags. Keeping it separate leaves the question of what takes damage exactly where it is, and a wall, which is in neither list, still ends the bullet.

The subtle part is an enemy with more than one solid collider. At present that hardly matters, because the first contact finishes the bullet. Once it survives the contact, the second collider of the same enemy would raise another callback, deal damage again and use up another pierce. I keep a set of the enemies already passed through and ignore any further contact with them. The set holds the GameObject that receives the "Damage" message, so identity follows the thing that is actually hurt. If some enemy keeps solid, tagged colliders on child objects, those would count as separate targets; whether any prefab does so still has to be checked.

That set also makes a separate countdown unnecessary. The number of pierces used is simply piercedEnemies.Count, and CanPierce compares it with pierceCount. There is nothing to initialise in Start, so it makes no difference how soon after creation the spawner assigns the value, as long as it does so before the first hit. A negative value fails the comparison at once and acts like 0.

Take three enemies A, B and C in a row, with a damage of 10. Under the present lines A receives 10, the bullet is marked dead, and B and C receive nothing. With pierceCount at 2, A is hit while the set is empty, B while it holds one entry, and both are passed. At C the count is 2, which is not below 2, so C takes its 10 and the bullet dies there. If A has two solid colliders, the second contact finds A in the set and returns without sending anything. With pierceCount at 0 the set never gains an entry, so neither new exit is ever taken and A's hit ends the bullet as before.

I settle whether the bullet pierces before sending the message, because the enemy's handler probably reacts to a fatal hit straight away and might alter its tag. A bullet that still has pierces left and meets nothing else is not immortal either: LaserDie waits for deathTime regardless of hits, so the lifetime limit applies to it unchanged. I considered making damage fall off with each enemy, but that is a balance decision of its own and the option is useful without it.

Tests should pin down four things: the default stops at the first enemy; a count of 1 damages two enemies and dies on the second; a shield stops a bullet that still has pierces left, and takes its damage; and two solid colliders on one enemy lead to a single "Damage" message while the bullet is passing through. The comment about solid colliders stopping the bullet and the class summary both need rewording, since a solid enemy no longer always ends the flight.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// A player-style bullet created by an enemy. It damages enemies and shields, and gets a random
-/// death animation.
+/// death animation. By default it dies on the first solid thing it hits, but it can be set to
+/// pass through a number of enemies first.
 /// </summary>
 public class EnemySpawnedPlayerBullet : Laser
 {
     public Color bulletColor;
+
+    /// <summary>
+    /// How many enemies the bullet passes through, damaging each of them once, before the next
+    /// solid hit kills it. At 0 the first solid hit is final. Shields and walls always stop it.
+    /// </summary>
+    public int pierceCount = 0;
 
     private static readonly List<string> validTags = new List<string>()
     {
@@ -17,6 +24,16 @@
         "Shield",
         "Enemy (Immune to Splash Damage)"
     };
+    // The tags a piercing bullet can pass through. Shields are left out on purpose.
+    private static readonly List<string> pierceableTags = new List<string>()
+    {
+        "Enemy",
+        "Enemy (Immune to Splash Damage)"
+    };
+
+    // Enemies this bullet has already passed through
+    private readonly HashSet<GameObject> piercedEnemies = new HashSet<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,12 +55,30 @@
     // Enemies should not be set to fire on enemies, and it doesn't currently happen yet anyhow
     override public void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only solid colliders stop the bullet; triggers pass through.
+        // Only solid colliders count as hits; triggers are ignored.
         if (!collision.isTrigger)
         {
-            if (validTags.Contains(collision.gameObject.tag))
+            GameObject target = collision.gameObject;
+
+            // An enemy with several colliders is only hit once while the bullet passes through
+            if (piercedEnemies.Contains(target))
             {
-                collision.gameObject.SendMessage("Damage", damage);
+                return;
+            }
+
+            // Decided before the damage is sent, since the hit may change the enemy
+            bool pierces = CanPierce(target);
+
+            if (validTags.Contains(target.tag))
+            {
+                target.SendMessage("Damage", damage);
+            }
+
+            // Keep flying
+            if (pierces)
+            {
+                piercedEnemies.Add(target);
+                return;
             }
 
             // Marked dead before the death routine starts, so code that checks isDead sees the
@@ -51,6 +86,12 @@
             isDead = true;
             StartCoroutine("Death");
         }
+    }
+
+    // Only enemies can be passed through, and only while there are pierces left
+    bool CanPierce(GameObject target)
+    {
+        return piercedEnemies.Count < pierceCount && pierceableTags.Contains(target.tag);
     }
 
     IEnumerator LaserDie()
